A required plugin can be looked up by name or guid, but it cannot be taken off the list that way. A caller has to find the descriptor, remove it and dispose it by hand. After a removal, the next plugin added can also receive an id that a remaining entry already holds.

Callers should be able to call Remove with a name or a guid. It should drop and release every matching entry and report whether anything was dropped. An id that Add has given out must not be given out again until Purge. Lookups and numbering without removals stay as they are.

The collection answers questions by name and by guid, through its two indexers and Exists, but the only removal it offers is what it inherits from the list type. That inherited Remove wants the descriptor itself and does not dispose it. Purge shows that this class considers itself responsible for disposing its entries, since it calls Dispose on them before it clears the list. Dropping a single entry should follow the same rule, and today that is left to each caller.

The second half of the problem is numbering. Both Add overloads pass this.Count as the id of the new descriptor, and the comment there already admits that ids can repeat after a removal. As long as nobody removes anything this is harmless. Once removing a single plugin becomes an ordinary operation, it becomes a routine way to get two entries with the same id, so I want to settle both together.

A concrete case: three calls to Add on an empty collection give ids 0, 1 and 2. If the first entry is then taken out, Count is 2, so the next Add assigns id 2, which the last remaining entry already has. With the new numbering the same sequence yields 3, because the collection remembers that 3 is the lowest id it may still give out.

I keep that memory in a small integer, m_nextId, and compute the next id as the larger of it and Count. Count has to stay in the formula because the inherited Add(plugin) bypasses this class completely. A collection holding three entries that came in that way gives id 3 to the next generated one today, and with the maximum it still does. A bare counter would start at 0 there and quite possibly collide.

The same bypass matters on removal. Suppose three descriptors arrive through Add(plugin) with their own ids 0, 1 and 2, and the first is removed by name. The counter is still 0 and Count drops to 2, so the maximum alone would give 2 again. ReleaseAt therefore stores NextId() before it shortens the list, which records 3. The next generated id is then 3.

There is a limit I accept. If entries come in through the inherited Add(plugin) and also leave through an inherited removal method, this class sees neither event, and Count is all it has to go on. Hiding every mutating method of the base list would be a lot of surface for that case, and hidden methods are still skipped when someone holds the object as a plain list. The promise is only about ids that Add itself has given out.

The counter must move only after an entry is really in the list. With the string overload, a malformed guid throws while the arguments are being built, and today such a failed call leaves the numbering untouched. If I took an id up front, a collection of 3 would give 4 after one failed attempt instead of 3. So the typed overload reads the id, builds the descriptor, calls base.Add, and only then sets the counter to id + 1.

To keep that sequence in one place, the string overload parses its arguments and hands over to the typed one. The parsing order stays the same: key token first, then version, then guid, and nothing is added if any of them throws. Overload resolution is unambiguous, since the version and guid arguments are already typed values at that point.

Purge sets the counter back to 0. An emptied collection starts numbering from 0 today, and after Purge every earlier descriptor has been disposed, so starting over is reasonable. A caller who uses the inherited Clear directly will notice a difference: numbering then continues instead of restarting. That follows from the rule that only Purge ends the life of an id, and I consider it acceptable.

Names and guids can repeat in this list, and the indexers return the first match. For removal I have to choose between dropping the first match and dropping all of them. If only the first went, Exists could still be true right after Remove returned true, which is a trap for a caller who wants the plugin to be no longer required. So both overloads go on until no match is left, and return true if at least one entry was dropped.

Matching must be the same for lookup and removal, otherwise an entry could be found but not removed. I move the comparison into two private FindPosition overloads and let the indexers use them. The name comparison keeps its exact form: only the search key is trimmed, case is ignored under the current culture, and the trim stays inside the loop. A null name on an empty collection therefore still returns null, as now. With one entry named "Core", looking up " core " finds it today and will continue to, and Remove(" core ") drops that entry.

Inside ReleaseAt the entry leaves the list before it is disposed. If Dispose throws, the collection then does not keep a half-released descriptor that a later lookup could return. The other order would also work for the simple case, but it leaves the worse state behind on failure.

On compatibility, the callers I know of create the collection, expose it as a property, ask Exists and call Dispose, and none of that changes in signature or result. Passing a descriptor to Remove still binds to the inherited method and still does not dispose it. Only a literal null argument would now bind to the string overload, which is unlikely to occur. It remains to be checked whether any code treats an id as a position in the list; after a removal that assumption probably fails already.

Tests should pin down the three-entry sequence for both Add overloads, the same sequence with entries from the inherited Add, and a failed string Add followed by a good one. They should also cover removal of repeated names and guids with Exists false afterwards, a false result when nothing matches, disposal of the dropped descriptors, and ids beginning at 0 after Purge.

@@ -13,6 +13,9 @@
     {
         private bool m_alreadyDisposed;
 
+        // Lowest id that Add may still give out; read it through NextId.
+        private int m_nextId;
+
         /// <summary>
         /// parameterless constructor
         /// </summary>
@@ -41,6 +44,9 @@
             
             // empty Collection
             this.Clear();
+
+            // all earlier entries are released, so ids start at 0 again
+            m_nextId = 0;
         }//Purge
         
         /// <summary>
@@ -57,11 +63,8 @@
             // is added.
             int tokenlength = 0;
             byte[] ptoken = HexEncoding.GetBytes(publickeyToken, ref tokenlength);            
-            // The id is the count before insertion. Example: adding to a list of 3 gives id 3.
-            // After a removal, ids can repeat.
-            plugin p = new plugin(this.Count, name, new Version(version), 
-                new System.Guid(guid), ptoken, downloadPaths);
-            base.Add(p);
+            // The typed overload assigns the id.
+            Add(name, new Version(version), new System.Guid(guid), ptoken, downloadPaths);
         }
         
         /// <summary>
@@ -75,10 +78,14 @@
             byte[] publickeyToken, System.Collections.Generic.List<
             System.Uri> downloadPaths)
         {
-            // Same id rule as the string overload. The inherited Add(plugin) is still callable and
-            // keeps the item's own Id.
-            plugin p = new plugin(this.Count, name, version, guid, publickeyToken, downloadPaths);
+            // An id given out here is not given out again before the next Purge. The inherited
+            // Add(plugin) is still callable and keeps the item's own Id.
+            int id = NextId();
+            plugin p = new plugin(id, name, version, guid, publickeyToken, downloadPaths);
             base.Add(p);
+
+            // Advance only now, so that a failed call uses up no id.
+            m_nextId = id + 1;
         } //Add
         
         /// <summary>
@@ -90,14 +97,10 @@
         {            
             get
             {
-                // Only the search key is trimmed, and stored names are compared as they are. The
-                // first match wins when names repeat, and name must not be null.
-                foreach (plugin info in this)
-                    if (info.Name.Equals(name.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
-                        return info;
+                int position = FindPosition(name);
 
                 // Returns null rather than throwing when nothing matches.
-                return null;
+                return position < 0 ? null : base[position];
             }
         } //this (Property)
         
@@ -106,15 +109,8 @@
             get
             {
                 
-                // With duplicate guids, the first entry in list order is returned.
-                foreach (plugin info in this)
-                {
-                    if (info.Guid.Equals(guid)) 
-                    {
-                       return info;
-                    }
-                }
-                return null;
+                int position = FindPosition(guid);
+                return position < 0 ? null : base[position];
         }
         
         } //this (Property)
@@ -146,6 +142,75 @@
 			return p != null;
 
 		} // Exists
+        
+        /// <summary>
+        ///   drop every required plugin with this name and free its resources
+        /// </summary>
+        /// <param name="name">matched in the same way as by the indexer</param>
+        /// <returns>true if at least one entry was dropped</returns>
+        public bool Remove(string name)
+        {
+            // Names can repeat, so go on until Exists(name) is false.
+            bool removed = false;
+            while (ReleaseAt(FindPosition(name)))
+                removed = true;
+            return removed;
+        } //Remove
+        
+        /// <summary>
+        ///   drop every required plugin with this guid and free its resources
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>true if at least one entry was dropped</returns>
+        public bool Remove(Guid guid)
+        {
+            bool removed = false;
+            while (ReleaseAt(FindPosition(guid)))
+                removed = true;
+            return removed;
+        } //Remove
+        
+        // Count is included because entries from the inherited Add(plugin) do not move m_nextId.
+        // Example: adding to a list of 3 such entries gives id 3.
+        private int NextId()
+        {
+            return Math.Max(m_nextId, this.Count);
+        } //NextId
+        
+        // Takes one entry off the list and disposes it; false if position is negative.
+        private bool ReleaseAt(int position)
+        {
+            if (position < 0)
+                return false;
+
+            // Remember the next id before the list gets shorter.
+            m_nextId = NextId();
+
+            // The entry leaves the list first, so no lookup can return a disposed one.
+            plugin p = base[position];
+            this.RemoveAt(position);
+            p.Dispose();
+            return true;
+        } //ReleaseAt
+        
+        // Only the search key is trimmed, and stored names are compared as they are. The first
+        // match wins when names repeat, and name must not be null. Returns -1 without a match.
+        private int FindPosition(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (base[i].Name.Equals(name.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            return -1;
+        } //FindPosition
+        
+        // With duplicate guids, the first position in list order is returned, or -1 without a match.
+        private int FindPosition(Guid guid)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (base[i].Guid.Equals(guid))
+                    return i;
+            return -1;
+        } //FindPosition
         
         #region implement IDisposable
         /// <summary>
